On the area form, the fields derived from the current record can be wrong. The parameter type text keeps the previous record's value when the catalog has no match, and it ignores a type change made in the referenced parameter set itself. The storage-constant inputs keep the previous record's states when there is no record or the method is unknown, and they open up even while the form's controls are locked. The type text should always describe the current record or be empty. Only inputs the chosen method uses should be editable, and none while the form is locked.

The form has two displays derived from the record rather than entered by the user: the text in txtAbflussparameterArt and the enabled states of five inputs that depend on BerechnungSpeicherkonstante. SetAbfussparameterartTyp produces the first and InitBerechnung the second. Both write a result only when they find something they recognise, so whatever an earlier record left behind survives when they do not. That is the common cause of most of this.

Take the type text first. SetAbfussparameterartTyp looks up the catalog enum named after ETypFlaechenArt and then the pair whose Wert equals the parameter set's Typ. The text box is assigned inside the innermost match, and cleared only when there is no record or no ParametersatzRef. If the set exists but its Typ has no pair, neither assignment runs.

As an example, record A refers to a set with Typ 2 and the catalog has a pair with Wert 2, so its DisplayName appears. The user moves to record B, whose set has Typ 9, and suppose the catalog has no pair with Wert 9. Today the box still shows the name for Wert 2, which is a false statement about B. With a local displayName that starts empty and is assigned to the box once at the end, B shows an empty box. A still shows exactly what it shows today.

I prefer an empty text to showing the raw number. The box is already empty when there is no parameter set, so empty already means that no type can be named. A number would be a new kind of text that needs explaining. Collecting the result in a local also avoids clearing the box and then filling it again, which could flicker on every refresh.

InitBerechnung has the same flaw in another form. Its switch covers DwaA118, ATV and WEuDWer, and the whole block is skipped when currentEntity is null. If the previous record used ATV, ucLaengsteFliesszeitKanal and ucFliesszeitOberfl stay enabled for a following record with a method outside those three. They also stay enabled when no record is left at all.

The fifteen assignments are really three groups: the two storage fields, the two flow-time fields and the centroid travel time. I let the switch choose a group through three booleans that start as false, and assign all five controls once afterwards. DwaA118 then gives true for ucAnzSpeicher and ucSpeicherkonstante and false for the other three, as now. ATV gives true only for the two flow-time controls, and WEuDWer only for ucSchwerpktLaufzeit. An unknown method or a missing record gives five times false.

I considered adding only a default case with five more assignments. That would fix the unknown method but not the missing record, which needs the same five lines again outside the switch. It would also make a fourth copy of a list that already has to be kept consistent by hand. With the booleans, a new method needs one case and one flag.

The third problem is locking. EnableUserControls receives bEnable and runs the method-dependent step only when it is true, but nothing remembers a false. InitBerechnung is also run on initialisation, on position changes and on a change of BerechnungSpeicherkonstante, and it sets Enabled to true without asking whether the controls are currently locked. So after EnableUserControls(false), moving to a DwaA118 record opens ucAnzSpeicher and ucSpeicherkonstante again.

I therefore keep the last value in bControlsEnabled and let InitBerechnung return at once while it is false. Returning is better than forcing five times false, because the base dialog decides what locking looks like and I do not want to overrule it. When the controls are released, EnableUserControls(true) recomputes the states for whatever record is current then, so nothing missed during the lock is lost.

Two details matter for that flag. It starts as true, so a form on which EnableUserControls is never called behaves as it does now. And it is stored before the base call, because the base implementation may itself trigger a refresh, which must then see the new state and not the old one.

The last gap is a change of Typ inside the referenced parameter set. The area only reports that its Parametersatz changed; if the set stays the same and its own Typ goes from 2 to 3, the box keeps the name for 2. I follow the set through the standard INotifyPropertyChanged interface. The entities on this form already deliver PropertyChangedEventArgs, so the parameter set probably implements it too, though that should be checked. If it does not, the cast yields null and the text is refreshed only on the existing occasions.

ObserveParametersatz holds at most one subscription. It does nothing when the same set is passed again, and otherwise detaches from the old one before attaching to the new one, so repeated refreshes do not stack handlers. The handler reacts to Typ and to an empty property name, which by convention means that everything changed. Parameter sets probably outlive the dialog, so Dispose has to detach as well. I do that after base.Dispose, in case tearing down the base dialog causes one more refresh.

One consequence deserves a check by hand. With no current record the five inputs are now disabled where they previously kept their state. Inserting the first record moves the binding position, which leads to a fresh InitBerechnung, so they should open again as soon as there is something to edit. The comments on both methods and the file header describe the old behaviour and have to follow.

A test should pin down the three known methods with their exact enabled sets, then an unknown method and a missing record after an ATV record, both expecting five disabled inputs. It should lock the controls, change the record and expect no input to open, then release them and expect the new record's set. For the text it should cover a matching Typ, an unmatched one after a matching one, a Typ change within the same set, and a change in a formerly referenced set, which must no longer have any effect.

@@ -1,9 +1,11 @@
 /*
  * Edit dialog for one FlaecheDO entity. Designer-built controls bind to the entity's properties,
  * and overrides of the base dialog's hooks keep dependent fields in step. Init, a change of record
- * position and a change of Parametersatz refresh the parameter-type text from the editor catalog.
+ * position, a change of Parametersatz and a change of Typ in the referenced parameter set refresh
+ * the parameter-type text from the editor catalog.
  * Init, position changes, enabling the controls and a change of BerechnungSpeicherkonstante re-run
- * InitBerechnung, which enables only the inputs that the chosen storage-constant method uses. One
+ * InitBerechnung, which enables only the inputs that the chosen storage-constant method uses and
+ * leaves them alone while the controls are locked. One
  * button sets the current entity's Haltung reference, and the other opens a parameter assistant
  * for the current system.
  */
@@ -60,6 +62,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The parameter set can outlive this form and must not keep it alive.
+                this.ObserveParametersatz(null);
+            }
         }
 
         /// <summary>
@@ -403,6 +410,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Last value passed to EnableUserControls; false while the controls are locked.
+        /// </summary>
+        private bool bControlsEnabled = true;
+        /// <summary>
+        /// The parameter set whose changes are followed, or null.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged observedParametersatz;
+
         protected override void OnEntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The base handling runs first. The type text is only refreshed when a current record
@@ -424,11 +440,16 @@
         /// Finds the catalog enum whose Name equals the ETypFlaechenArt type name, then the value
         /// pair whose Wert equals the referenced parameter set's Typ cast to int, and shows that
         /// pair's DisplayName. For example, Typ 2 shows the name of the pair with Wert 2. If
-        /// nothing matches, the text keeps its previous value.
+        /// nothing matches, the text is cleared. The referenced parameter set is followed from
+        /// here on, so that a later change of its Typ refreshes the text.
         /// </summary>
         private void SetAbfussparameterartTyp()
         {
             FlaecheDO infoDO = this.bindingSource1.Current as FlaecheDO;
+            // Stays empty with no record, no parameter set reference or no matching value pair.
+            string displayName = string.Empty;
+
+            this.ObserveParametersatz((infoDO != null) ? infoDO.ParametersatzRef : null);
 
             if ((infoDO != null) && (infoDO.ParametersatzRef != null))
             {
@@ -441,7 +462,7 @@
                         {
                             if (item2.Wert == (int)infoDO.ParametersatzRef.Typ)
                             {
-                                this.txtAbflussparameterArt.Text = item2.DisplayName;
+                                displayName = item2.DisplayName;
                                 break;
                             }
                         }
@@ -451,15 +472,14 @@
                     }
                 }
             }
-            else
-            {
-                // With no record or no parameter set reference, the text is cleared.
-                this.txtAbflussparameterArt.Text = string.Empty;
-            }
+
+            this.txtAbflussparameterArt.Text = displayName;
         }
 
         protected override void EnableUserControls(bool bEnable)
         {
+            // Stored first, so that a refresh triggered by the base call sees the new state.
+            this.bControlsEnabled = bEnable;
             base.EnableUserControls(bEnable);
             // Runs after the base call so that the method-dependent enable states win.
             if (bEnable)
@@ -491,47 +511,73 @@
         /// <summary>
         /// DwaA118 enables AnzahlSpeicher and Speicherkonstante, ATV enables the two flow-time
         /// fields, and WEuDWer enables only Schwerpunktlaufzeit. Any other value, or no current
-        /// entity, leaves the enabled states unchanged.
+        /// entity, disables all five inputs. While the controls are locked, the states set by the
+        /// base dialog are left alone.
         /// </summary>
         private void InitBerechnung()
         {
-            if (this.currentEntity != null)
-            {
-                FlaecheDO infoDO = this.currentEntity as FlaecheDO;
-
+            if (!this.bControlsEnabled) return;
+
+            bool bSpeicher = false;
+            bool bFliesszeit = false;
+            bool bSchwerpunkt = false;
+
+            FlaecheDO infoDO = this.currentEntity as FlaecheDO;
+            if (infoDO != null)
+            {
                 switch (infoDO.BerechnungSpeicherkonstante)
                 {
                     case EBerechnungSpeicherkonstante.DwaA118:
-                        this.ucAnzSpeicher.Enabled = true;
-                        this.ucSpeicherkonstante.Enabled = true;
-                        this.ucSchwerpktLaufzeit.Enabled = false;
-                        this.ucLaengsteFliesszeitKanal.Enabled = false;
-                        this.ucFliesszeitOberfl.Enabled = false;
+                        bSpeicher = true;
                         break;
                     case EBerechnungSpeicherkonstante.ATV:
-                        this.ucAnzSpeicher.Enabled = false;
-                        this.ucSpeicherkonstante.Enabled = false;
-                        this.ucSchwerpktLaufzeit.Enabled = false;
-                        this.ucLaengsteFliesszeitKanal.Enabled = true;
-                        this.ucFliesszeitOberfl.Enabled = true;
+                        bFliesszeit = true;
                         break;
                     case EBerechnungSpeicherkonstante.WEuDWer:
-                        this.ucAnzSpeicher.Enabled = false;
-                        this.ucSpeicherkonstante.Enabled = false;
-                        this.ucSchwerpktLaufzeit.Enabled = true;
-                        this.ucLaengsteFliesszeitKanal.Enabled = false;
-                        this.ucFliesszeitOberfl.Enabled = false;
+                        bSchwerpunkt = true;
                         break;
-
                 }
-
-            }
-
+            }
+
+            this.ucAnzSpeicher.Enabled = bSpeicher;
+            this.ucSpeicherkonstante.Enabled = bSpeicher;
+            this.ucSchwerpktLaufzeit.Enabled = bSchwerpunkt;
+            this.ucLaengsteFliesszeitKanal.Enabled = bFliesszeit;
+            this.ucFliesszeitOberfl.Enabled = bFliesszeit;
         }
 
         public override void ShowHelp()
         {
             System.Windows.Forms.Help.ShowHelp(EvdaniaHelp.SecretHelpParentWindow, Evdania.HE_Editor.Properties.Resources.HelpFile, HelpNavigator.TopicId, EvdaniaHelpTopicId_HystemExtran.FlaechenDefinieren );
+        }
+
+        /// <summary>
+        /// Follows the changes of the given parameter set instead of the previous one. Null, or an
+        /// object without change notification, only ends the previous subscription.
+        /// </summary>
+        private void ObserveParametersatz(object parametersatz)
+        {
+            var source = parametersatz as System.ComponentModel.INotifyPropertyChanged;
+            if (object.ReferenceEquals(source, this.observedParametersatz)) return;
+
+            if (this.observedParametersatz != null)
+            {
+                this.observedParametersatz.PropertyChanged -= this.Parametersatz_PropertyChanged;
+            }
+            this.observedParametersatz = source;
+            if (source != null)
+            {
+                source.PropertyChanged += this.Parametersatz_PropertyChanged;
+            }
+        }
+
+        private void Parametersatz_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Typ")
+            {
+                this.SetAbfussparameterartTyp();
+            }
         }
 
         private void btnTakeKnoten_Click(object sender, EventArgs e)
